Saving a reference or LO entry means typing the values and then reaching for that group's Set button. Pressing Enter in a field does nothing useful today, so a user who edits one value and presses Enter still has an unsaved slot. Pressing Enter in any reference or LO field should save that group into its checked slot, exactly as its Set button does.

Today each group has exactly one way to commit edits: its Set handler. btnSetCurrentExtRefSettings_Click parses the thirteen reference boxes into the checked slot, skipping any field that fails to parse. btnSetCurrentLoSettings_Click validates all four LO boxes and writes them only if every one parses. The only keyboard hook on the fields is a Leave handler that raises the unsaved flag. Nothing handles Enter, so a user who types a value and presses Enter probably just hears the single-line text box beep, and the slot keeps its old contents.

I want Enter to behave like a press of the Set button of the group the field belongs to. The handler should call the existing click methods rather than copy their parsing. That way the reference path keeps its skip-bad-fields behaviour, and the LO path keeps its all-or-nothing check with its MessageBox texts. It also keeps the relabelling through UpdateExtRefRdBtns and UpdateLoRdBtns, and the clearing of the flag and colour. There is also the designer-free option of wiring seventeen handlers by name. Instead I subscribe in the constructor, right after InitializeComponent, by looping over two arrays of controls. Each group gets one KeyDown handler. I type the arrays as Control so the wiring does not depend on the exact box class. Only Keys.Enter acts, and SuppressKeyPress is set so the box does not beep or insert anything. No other key changes behaviour.

Take an example. With slot 1 checked, the user types 2400.5 into the LO frequency box and presses Enter. Today nothing is stored. With the change, slot 1 gets freq 2400500000, the other three fields are validated and stored, and the button reads "2400.5 MHz". In the reference group, suppose abc is in the second charge pump box and Enter is pressed in the VCXO1 box. Every other field is saved, and chgPmp2 keeps its previous value, just as with a mouse click on Set. Suppose instead the LO power box holds text that does not parse. Enter shows "Invalid power, LO configuration not saved." and writes nothing, and focus stays in the field.

There are some edge cases. The Leave handlers still raise the flag when focus later leaves the field. So tabbing away after an Enter-save marks the group unsaved again, which matches the existing rule that leaving a field marks it even when unchanged. If the hosting form has an AcceptButton, Enter is probably consumed there before KeyDown is raised. That still has to be checked, although the page currently seems to have none. Enter must not reach the Configure path or the radio buttons. The handlers only call the two Set methods.

A test should cover three things. Enter in each of the seventeen fields must save into the group's checked slot, and the other group must be untouched. An invalid LO field plus Enter must leave the slot unchanged. Keys other than Enter must leave the slot and the flags exactly as they were.

@@ -49,6 +49,20 @@
         public Sls2Dsls2EngPage(ref Queue<string> TxQ, string connectionStr, string firmwareNumber)
         {
             InitializeComponent();
+
+            // Pressing Enter in any reference or LO field saves that group into its checked slot,
+            // the same as pressing the group's Set button.
+            Control[] extRefFields = { txtBxSetExtRefFreq, txtBxSetVcxo1, txtBxSetVcxo2, txtBxSetVcxo3,
+                                       txtBxChgPmp1, txtBxChgPmp2, txtBxChgPmp3,
+                                       txtBxAdfN1, txtBxAdfN2, txtBxAdfN3,
+                                       txtBxAdfR1, txtBxAdfR2, txtBxAdfR3 };
+            foreach (Control field in extRefFields)
+                field.KeyDown += extRefField_KeyDown;
+
+            Control[] loFields = { txtBxLoFreq, txtBxLoPower, txtBxLoChgPmp, txtBxLoChgPmpGain };
+            foreach (Control field in loFields)
+                field.KeyDown += loField_KeyDown;
+
             connectionString = connectionStr;
             this.firmwareNumber = firmwareNumber;
             // The queue must be stored before resetUiToInit runs, in case the reset or the
@@ -718,6 +732,33 @@
         }
 
         /// <summary>
+        /// Enter in a reference field saves the fields into the checked slot exactly as the Set
+        /// button does, including skipping fields that fail to parse.
+        /// </summary>
+        private void extRefField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Suppressing the key stops the beep a single-line box gives for Enter.
+            e.SuppressKeyPress = true;
+            btnSetCurrentExtRefSettings_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter in an LO field runs the LO Set, so an invalid field shows its message and nothing
+        /// is saved.
+        /// </summary>
+        private void loField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            btnSetCurrentLoSettings_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// A fresh synthesizer object replaces any earlier one on every press, so nothing carries
         /// over from a previous configuration.
         /// </summary>
